When a location is misconfigured or the remote service misbehaves, the Galrevo direct client fails with errors that hide the cause. A config entry without a Location crashes the lookup with a NullReferenceException. A bad ApiUrl surfaces as a bare UriFormatException. A failed token request carries no location. A missing token is only logged as information. A malformed response body throws a raw JSON error with no URL. HTTP failures drop the status code whenever a body exists. A missing embedded test resource gives an unhelpful ArgumentNullException. Every one of these failures should name the location, request or resource involved.

The constructor picks the location config by lowercasing both `l.Location` and `jobConfig.Location` and comparing them. Any entry in `masterConfig.Locations` ahead of the first match whose Location is null makes the lambda throw a NullReferenceException. This happens even when a later entry would match. The comment above the lookup admits it. A null `jobConfig.Location` throws the same way. Neither failure says which config was wrong. When nothing matches, the code logs the count and throws `ArgumentNullException("Location")`. Its message is only the generic "Value cannot be null" text. That is misleading, because nothing was null. A name simply failed to match.

I want the lookup to be robust first and informative second. Entries with a blank Location can never be meant to match a job, so I skip them instead of crashing. I still compare with `ToLower()` on both sides, exactly as today. That way no existing config starts or stops matching through a change in culture rules. If the job itself names no location, I log that and throw before the lookup. If no entry matches, both the log and the exception message list the configured locations. The exception type stays `ArgumentNullException` with parameter name "Location". The constructor in `GalrevoDirectJob` is the caller, and it should see the same exception type, only with a message that helps. The `ArgumentNullException("ApiUrl")` for a blank ApiUrl also keeps its type, and its message now names the location.

The ApiUrl check only catches blank strings. The comment already says a relative string makes `new Uri` throw. That throw happens after the logging of the location and scope, as a UriFormatException with no hint about which setting caused it. A value like "example/api" reaches `new Uri(config.ApiUrl)` and fails there. An absolute but non-HTTP address such as "ftp://host/api" passes construction. It then only fails on the first request, inside HttpClient. I validate up front with `Uri.TryCreate(..., UriKind.Absolute, ...)` and require the http or https scheme. When that fails I log the location and the offending value and throw an `ArgumentException` for "ApiUrl". The parsed `apiUri` then becomes the `BaseAddress`, so the string is parsed once. Callers will notice that a relative ApiUrl now raises ArgumentException instead of UriFormatException, and that non-HTTP schemes fail at construction. Both were broken configurations before, and the new message says so plainly. The relative-path comment about trailing slashes stays as it is, since the base address is the same Uri.

`Connect` has two weak spots. First, any MSAL failure propagates untouched. That includes a wrong secret, an unknown tenant, or a scope the app is not granted. The exception carries MSAL's own text but nothing about which of our locations was connecting. Jobs run per location, so that is the first thing an operator needs. I catch `MsalException`, which lives in the already imported `Microsoft.Identity.Client` namespace. I log it with the location, authority, scope and MSAL error code, and rethrow as an `ApplicationException` carrying the same context, with the original as inner exception. I deliberately leave the client id and secret out of the message. `ApplicationException` is also what `HandleError` throws, so callers already handle that type for failures of this service.

Second, when `result` is null the code logs "Failed to authenticate" at information level and returns normally. The Get calls then run with no Authorization header, and they come back as 401 errors that point away from the real cause. I make that branch log an error and throw an `ApplicationException` naming the location. A caller that today continues after a null result will now stop at `Connect`. That is the point, because nothing useful could follow. I do not catch the argument exceptions the builder might raise for a malformed authority. Those already describe the bad argument, and wrapping them would add little.

`DeserializePayload` hands the body straight to `JsonConvert.DeserializeObject`. If the service returns HTML from a proxy, a truncated body, or a shape the model cannot bind, a Newtonsoft `JsonReaderException` or `JsonSerializationException` escapes. It has a line and position but no URL and no hint of what came back. I catch Newtonsoft's `JsonException`, the common base of both. I log the request URL, the expected type name and the start of the body, then throw an `ApplicationException` with the URL and the parser's message. The body in the log is shortened to 500 characters by a small private helper, so a large HTML error page does not flood the log. A body of JSON "null" still returns null, as the doc comment says, and I extend that comment to describe the new failure. The comment in `GetProducedPrShift` says that null comes back only when the body deserializes to null. That remains true.

For example, take a successful response whose body is "<html>Gateway</html>". Today `GetProducedPrShift` throws a JsonReaderException about an unexpected character '<' at position 0, and no URL is logged. With the change, the log reads "Could not read ProducedPrShiftResult from response of <request url>. Body: <html>Gateway</html>". The thrown ApplicationException starts with "Invalid response from <request url>, expected ProducedPrShiftResult:".

`HandleError` builds a useful line with URL, status code and reason phrase. It then throws an exception with only the body whenever the body is non-blank. Take a 404 whose body is "Not found". The exception message today is just "Not found", and the status and URL only reach the log. Anything that records only the exception loses them. I keep the logging as it is. The thrown message becomes the status line followed by ", details: " and the body, so the 404 case reads "Error when calling <url>, StatusCode: NotFound, msg: Not Found, details: Not found". When the body is blank the message is unchanged. This is a visible change in exception text, which is exactly what the task asks for. The doc comment on `HandleError` has to be rewritten, since it currently says the body is preferred over the status line.

`DirectTestService.Connect` opens two embedded resources through nested `using` blocks. If a resource name is wrong, `GetManifestResourceStream` returns null and `new StreamReader(null)` throws `ArgumentNullException` for "stream". That says nothing about which resource was missing. Resource names depend on the project's default namespace and folder layout, so this is an easy mistake. I fold the two near-identical blocks into one private static loader. It throws `InvalidOperationException` naming the requested resource and listing what `GetManifestResourceNames()` actually contains, so a mismatch is obvious at a glance. The loader also wraps a Newtonsoft `JsonException` with the resource name, for the case where the test data drifts away from the model. The resource name strings themselves stay exactly as they are, and the comment about exact names is updated to describe the new exception.

I considered putting a guard in the test service's Get methods for use before `Connect`. The class comment already documents that contract. The real diagnostic gap is in resource loading, so I leave the Get methods alone.

Other call sites are untouched. `GoApi` uses a different `DirectService` with static `Get` methods, and this class has none, so nothing there depends on this file. `GalrevoDirectJob` still constructs the class with the same three arguments and disposes it through `using`. No public signature changes. `IDirectService` keeps its shape. The internal test class gains only a private static method.

Edge cases to keep in mind follow. A config list whose only entries have null Locations now reports "no match" with an empty list of configured locations instead of crashing. A whitespace-only job Location is rejected up front. Before, it could only ever match an equally blank entry. `Uri.TryCreate` with `UriKind.Absolute` treats a rooted path like "/api" as a file URI on Unix, and the scheme check now rejects it there as well.

Tests should cover the following. An unknown location yields an ArgumentNullException whose message lists the configured names. A null-Location entry ahead of a valid one no longer prevents the match. A relative ApiUrl and an ftp ApiUrl both throw ArgumentException with parameter "ApiUrl". A stubbed handler returning 500 with a body produces a message containing both "StatusCode: InternalServerError" and the body. A 200 with invalid JSON produces an ApplicationException mentioning the request URL. For the test service, a deliberately wrong resource name should produce a message that contains the available resource names.

@@ -23,23 +23,40 @@
         public DirectService(GalrevoDirectConfig masterConfig, ProducedPerResourceJobConfig jobConfig, ILogger logger)
         {
             _logger = logger;
-            // Matches Location ignoring case, and the first match wins. An entry with a null
-            // Location throws here.
-            config = masterConfig.Locations.Where(l => l.Location.ToLower() == jobConfig.Location.ToLower()).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(jobConfig.Location))
+            {
+                _logger.LogError("Job config has no Location, cannot pick a location config");
+                throw new ArgumentNullException("Location", "The job config does not name a Location.");
+            }
+
+            // Matches Location ignoring case, and the first match wins. Entries without a
+            // Location are skipped, so they can never match.
+            config = masterConfig.Locations
+                .Where(l => !string.IsNullOrWhiteSpace(l.Location))
+                .Where(l => l.Location.ToLower() == jobConfig.Location.ToLower())
+                .FirstOrDefault();
 
             // A missing location aborts construction, so no client exists for an unknown location.
             if (config == null)
             {
+                var knownLocations = string.Join(", ", masterConfig.Locations
+                    .Where(l => !string.IsNullOrWhiteSpace(l.Location))
+                    .Select(l => l.Location));
                 _logger.LogError("Number of Locations in masterconfig:" + masterConfig.Locations.Count);
-                _logger.LogError("Missing location config for: " + jobConfig.Location);
-                throw new ArgumentNullException("Location");
-            }
-            // ApiUrl must be non-blank and also absolute, because new Uri throws on a relative
-            // string.
+                _logger.LogError("Missing location config for: " + jobConfig.Location + ". Configured locations: " + knownLocations);
+                throw new ArgumentNullException("Location", $"No location config matches '{jobConfig.Location}'. Configured locations: {knownLocations}");
+            }
+            // ApiUrl must be a non-blank, absolute http or https address.
             if (string.IsNullOrWhiteSpace(config.ApiUrl))
             {
-                _logger.LogError("ApiUrl is null!");
-                throw new ArgumentNullException("ApiUrl");
+                _logger.LogError("ApiUrl is null for location: " + config.Location);
+                throw new ArgumentNullException("ApiUrl", $"ApiUrl is missing for location '{config.Location}'.");
+            }
+            if (!Uri.TryCreate(config.ApiUrl, UriKind.Absolute, out var apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                _logger.LogError("ApiUrl is not an absolute http(s) address for location " + config.Location + ": " + config.ApiUrl);
+                throw new ArgumentException($"ApiUrl '{config.ApiUrl}' for location '{config.Location}' is not an absolute http or https address.", "ApiUrl");
             }
 
             // Manual means certificates come only from the handler's ClientCertificates
@@ -53,7 +70,7 @@
             // ".../v1/GetX".
             _httpClient = new HttpClient(httpClientHandler)
             {
-                BaseAddress = new Uri(config.ApiUrl)
+                BaseAddress = apiUri
             };
         }
 
@@ -66,13 +83,22 @@
         public async Task Connect()
         {
 
-            var result = await ConfidentialClientApplicationBuilder
-                .Create(config.ClientId)
-                .WithAuthority(config.Authority)
-                .WithClientSecret(config.ClientSecret)
-                .Build()
-                .AcquireTokenForClient(new string[] { config.Scope })
-                .ExecuteAsync();
+            AuthenticationResult result;
+            try
+            {
+                result = await ConfidentialClientApplicationBuilder
+                    .Create(config.ClientId)
+                    .WithAuthority(config.Authority)
+                    .WithClientSecret(config.ClientSecret)
+                    .Build()
+                    .AcquireTokenForClient(new string[] { config.Scope })
+                    .ExecuteAsync();
+            }
+            catch (MsalException ex)
+            {
+                _logger.LogError(ex, "Failed to acquire token for location " + config.Location + " (authority: " + config.Authority + ", scope: " + config.Scope + ", error code: " + ex.ErrorCode + ")");
+                throw new ApplicationException($"Authentication failed for location '{config.Location}' against authority '{config.Authority}' with scope '{config.Scope}': {ex.Message}", ex);
+            }
 
             if (result != null)
             {
@@ -81,7 +107,8 @@
             }
             else
             {
-                _logger.LogInformation("Failed to authenticate. AuthResult null");
+                _logger.LogError("Failed to authenticate for location " + config.Location + ". AuthResult null");
+                throw new ApplicationException($"Authentication for location '{config.Location}' returned no result.");
             }
         }
 
@@ -111,17 +138,36 @@
         }
 
         /// <summary>
-        /// A body of JSON "null" gives null.
+        /// A body of JSON "null" gives null. A body that cannot be read as TResult throws
+        /// ApplicationException naming the request URL and the expected type.
         /// </summary>
         private async Task<TResult> DeserializePayload<TResult>(HttpResponseMessage response)
         {
             var responseBody = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TResult>(responseBody);
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                var url = response.RequestMessage?.RequestUri;
+                _logger.LogError(ex, $"Could not read {typeof(TResult).Name} from response of {url}. Body: {Shorten(responseBody)}");
+                throw new ApplicationException($"Invalid response from {url}, expected {typeof(TResult).Name}: {ex.Message}", ex);
+            }
+        }
+
+        private static string Shorten(string text, int maxLength = 500)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
-        /// The exception message prefers the response body and falls back to the status line when
-        /// the body is blank.
+        /// The exception message always holds the status line, followed by the response body
+        /// when the body is not blank.
         /// </summary>
         private async Task HandleError(HttpResponseMessage response)
         {
@@ -137,7 +183,7 @@
                     _logger.LogError(failDetails);
                 }
             }
-            throw new ApplicationException(hasFailureDetails ? failDetails : errorBody);
+            throw new ApplicationException(hasFailureDetails ? $"{errorBody}, details: {failDetails}" : errorBody);
         }
     }
 
@@ -155,21 +201,35 @@
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string resourceName = "PelneNo.Job.Galrevo.Direct.TestData.GetProducedPerResourceOnShift.json";
             string machineResource = "PelneNo.Job.Galrevo.Direct.TestData.GetProducedPrMachineOnShift.json";
-            // The resource name must match the embedded full name exactly. An unknown name gives a
-            // null stream, and StreamReader throws on it.
+            // The resource name must match the embedded full name exactly. An unknown name throws
+            // InvalidOperationException listing the embedded resources.
+            items = LoadResource<ProducedPrShiftResult>(assembly, resourceName);
+            machineItems = LoadResource<ProducedByMachinePrShiftResult>(assembly, machineResource);
+            return Task.CompletedTask;
+        }
+
+        private static T? LoadResource<T>(System.Reflection.Assembly assembly, string resourceName)
+        {
             using (var stream = assembly.GetManifestResourceStream(resourceName))
-            using (var reader = new StreamReader(stream))
-            {
-                var data = reader.ReadToEnd();
-                items = JsonConvert.DeserializeObject<ProducedPrShiftResult>(data);
-            }
-            using (var stream = assembly.GetManifestResourceStream(machineResource))
-            using (var reader = new StreamReader(stream))
-            {
-                var data = reader.ReadToEnd();
-                machineItems = JsonConvert.DeserializeObject<ProducedByMachinePrShiftResult>(data);
-            }
-            return Task.CompletedTask;
+            {
+                if (stream == null)
+                {
+                    var available = string.Join(", ", assembly.GetManifestResourceNames());
+                    throw new InvalidOperationException($"Embedded test resource '{resourceName}' was not found. Available resources: {available}");
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    var data = reader.ReadToEnd();
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(data);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException($"Embedded test resource '{resourceName}' is not valid {typeof(T).Name} JSON: {ex.Message}", ex);
+                    }
+                }
+            }
         }
 
         public Task<ProducedPrShiftResult?> GetProducedPrShift(DateWithShiftRequest request)
